The priority-message test covers only part of the rule it is meant to pin down. It never checks that the first query reports priority 0. It never queries again after the change to 42, so a second "42." message would go unnoticed. It also has no case for a thread that goes back to a priority it had before. The tests should cover these cases: a return to an earlier priority is posted again, and a change that is undone before the next query posts nothing. Together they pin down when a message is due, not just how many have appeared.

Today ChangedPriorityIsPostedOnce builds the expected message prefix from the main thread's system id. It calls GetVolatileProperties twice with no change in between and asserts that exactly one "…priority: 0." message exists and that the affinity is 1. It then sets the target's priority to 42 through Target.StubSetPriority, queries once, and asserts that the returned priority is 42 and that exactly one "42." message exists. The comment there states the rule under test: a change in the target leads to exactly one new message on the next query.

Several cases slip through. The priority returned by the first two calls is never compared with anything, so a reporter that hands back garbage on the first call still passes as long as it posts "0.". After the change to 42 there is only one query. A reporter that posts on every query while the value differs from some stale baseline would still show one "42." message at that moment. A third case is a reporter that remembers every priority it has ever posted and keeps quiet for any of them. It passes the current test, but it never reports a thread that drops back to its earlier priority. That is exactly the moment a user of the debugger wants to see.

For example, with a remember-everything reporter, the sequence 0, then 42, then 0 gives Count("…0.") = 1 and Count("…42.") = 1. With the intended last-posted-value rule it gives 2 and 1. The existing test cannot tell these two apart. The new case expects 2 and 1.

The opposite mistake also needs a case: posting on the change itself rather than on the query. The comment ties the message to the next query. So if the target goes 0, 42, 0 with no query in between, the next query sees 0, the same value it last reported, and posts nothing. The expected counts are 0 for "42." and 1 for "0.". A reporter that watched the stub's writes would show one "42." message and fail.

I keep all of this in the same style as the existing test. It uses Target.StubSetPriority with the same first two arguments, Target.Count on the exact message text, and the same out variables. I am not touching affinity beyond what the test already does. The only new affinity check is that it is still 1 after the priority moves to 42, since a priority change should not disturb it and the value is already in hand.

The prefix string would now appear in three tests, so I move it into a private read-only property next to Dispose. The existing test then takes its local posted from that property. The expected text is still built from t.Main.SystemPart.Id in exactly the same way, so no assertion gets looser. The first call's priority gains an assertion of 0. After the 42 change the test asserts the affinity again, queries once more, and checks that the "42." count stays at 1.

Each test gets a fresh Target from the field initializer, so the counts in the two new tests start from a clean slate. I am assuming that Target.Count counts only the current sample's output, which is probably so, since the existing test already relies on an exact count of 1. Every new test also queries once before changing anything, so the initial "0." message is in place and counted before the interesting steps begin.

The header comment says the file checks how often a priority change is posted. I extend it to name the return to an earlier priority and the change that is undone before a query, so that it stays an accurate summary of what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks per-thread operations on the main thread of a fresh sample: reading and writing the
  * register context, the AVX registers, the split between the two kinds of suspension, read-lock
- * ownership shared by two readers, and how often a priority change is posted.
+ * ownership shared by two readers, and how often a priority change is posted, including a return
+ * to an earlier priority and a change undone before the next query.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         {
             t.Dispose();
         }
+
+        // Prefix of the message posted for the main thread's priority; the priority and a full
+        // stop follow it.
+        private string PriorityPosted =>
+            "message: RtBaseDm: Thread ID: " + t.Main.SystemPart.Id + ". Real-time thread priority: ";
 
         [Fact]
         public void ContextIsReadAndWritten()
@@ -100,8 +106,9 @@
         [Fact]
         public void ChangedPriorityIsPostedOnce()
         {
-            string posted = "message: RtBaseDm: Thread ID: " + t.Main.SystemPart.Id + ". Real-time thread priority: ";
+            string posted = PriorityPosted;
             t.Bdm.GetVolatileProperties(t.Main, out int priority, out ulong affinity);
+            Assert.Equal(0, priority);
             // The priority is unchanged between the two calls, so only one message for priority 0
             // may be posted.
             t.Bdm.GetVolatileProperties(t.Main, out priority, out affinity);
@@ -112,7 +119,47 @@
             Target.StubSetPriority(t.Pid, 0, 42);
             t.Bdm.GetVolatileProperties(t.Main, out priority, out affinity);
             Assert.Equal(42, priority);
+            Assert.Equal(1ul, affinity);
             Assert.Equal(1, Target.Count(posted + "42."));
+
+            // Asking again without a further change posts nothing new.
+            t.Bdm.GetVolatileProperties(t.Main, out priority, out affinity);
+            Assert.Equal(42, priority);
+            Assert.Equal(1, Target.Count(posted + "42."));
+        }
+
+        [Fact]
+        public void PriorityChangedBackIsPostedAgain()
+        {
+            string posted = PriorityPosted;
+            t.Bdm.GetVolatileProperties(t.Main, out int priority, out ulong affinity);
+            Assert.Equal(1, Target.Count(posted + "0."));
+
+            // Going to 42 and back to 0 with a query after each step makes two changes, and each is
+            // posted, even though priority 0 was already reported once.
+            Target.StubSetPriority(t.Pid, 0, 42);
+            t.Bdm.GetVolatileProperties(t.Main, out priority, out affinity);
+            Target.StubSetPriority(t.Pid, 0, 0);
+            t.Bdm.GetVolatileProperties(t.Main, out priority, out affinity);
+            Assert.Equal(0, priority);
+            Assert.Equal(1, Target.Count(posted + "42."));
+            Assert.Equal(2, Target.Count(posted + "0."));
+        }
+
+        [Fact]
+        public void PriorityRevertedBeforeAQueryIsNotPosted()
+        {
+            string posted = PriorityPosted;
+            t.Bdm.GetVolatileProperties(t.Main, out int priority, out ulong affinity);
+
+            // The target moves to 42 and back to 0 with no query in between, so the next query sees
+            // the priority it last reported and posts nothing.
+            Target.StubSetPriority(t.Pid, 0, 42);
+            Target.StubSetPriority(t.Pid, 0, 0);
+            t.Bdm.GetVolatileProperties(t.Main, out priority, out affinity);
+            Assert.Equal(0, priority);
+            Assert.Equal(0, Target.Count(posted + "42."));
+            Assert.Equal(1, Target.Count(posted + "0."));
         }
     }
 }
